The sale print window gives poor feedback when something goes wrong. Choosing between the free-form and tabular layouts records the choice in app.ini, but if the file cannot be written the user hears nothing and the choice is silently lost. The user should be told, with the full path of the file, and the layout on screen should still switch as it does now. Also, pressing ">" or ">|" when there are no records claims the last page has been reached. It should say that there are no records. The existing last-page message must stay for real last pages.

Both radio button handlers call `SetProfileString` to record the layout choice and throw its result away. That function reports its outcome only through the return value: 1 when the value is stored, and a different value, -1 by its usual contract, when the file is not found or cannot be accessed. Nothing is thrown. So the one signal that the choice is lost is available on exactly the line that ignores it, in all four branches across `rb_2` and `rb_1`.

The effect is easy to miss because everything else works. The handler goes on to assign `DataObject`, call `constructor`, set the DataWindow read-only and call `of_setprint`, so the user sees the layout change and reasonably assumes that it is remembered. Whatever reads `saleflag` later, probably when the print window is next prepared, then finds the old value. The user is left with a setting that seems to forget itself and no hint that a file is involved.

The second weakness is in the ">|" and ">" handlers. Both test `il_row < il_count` and treat every failure of that test as being on the last page. The test also fails when `il_count` is 0, and then there is no page at all. Telling somebody that they are on the last page of nothing is simply wrong, and it hides the useful fact, which is that the window has no records to move through.

Take a concrete case for the first problem. `gs_path` is `C:\app`, the file `C:\app\app.ini` is write-protected, and the user clicks `rb_2` so that `Checked` is true. Under the present lines the write of "1" fails, the failing result vanishes, `d_sale1` is loaded and the handler returns 0. Under the new lines the same layout is loaded and drawn, and then a message says that the choice could not be written to `C:\app\app.ini` and asks the user to check that the file exists and is writable.

For the second, take `il_row` 0 and `il_count` 0. The comparison 0 < 0 is false, so ">" shows "当前已是最后页！" today. With my change the same click shows "当前没有记录，无法翻页！". With `il_row` 5 and `il_count` 5 the comparison is false as well, but `il_count` is not below 1, so the old last-page text appears exactly as before. With 3 and 5 the cursor still moves to 4 and no message is involved.

The timing of the warning needs some care. The obvious spot is right beside the write, but a message box is modal, so the user would be reading about a failed save while the old layout still stands behind the dialog. I prefer to finish the switch and the redraw first and speak afterwards. The handlers therefore keep the outcome in a local, `lb_saved`, and look at it only after `of_setprint` has run.

I do not want to solve that by moving the write itself to the end. The call to `constructor` on `dw_print` may well look at `saleflag` in app.ini when it sets the layout up; I would have to check that, but the present order writes the flag before that call, and keeping it costs nothing. So the write stays where it is, ahead of the `DataObject` assignment, and only the report comes late.

Another option is to abandon the switch when the write fails. That would be a step backwards: a user who only wants to print one document in the free-form layout can do so today even when app.ini is read-only, and that should keep working. The failed write affects remembering the choice, not using it, so a warning is the right weight. For the same reason I do not put the radio button back to its previous state.

The four writes share one path expression, and the warning needs that path too, since a message that only says saving failed gives the user nothing to act on. I put the path in one small method on the window, the write with its check in a second, and the warning in a third. The path is still `gs_path` followed by `\app.ini`, and the section and key are still "taobao" and "saleflag", so existing files are written as before. The remark about a trailing backslash moves along with the path.

The check compares with 1 and does not look for -1. Anything other than a confirmed store then counts as not stored, which is the safe reading for a user who is about to rely on it. The storing method returns a plain `bool`, because the handlers need to test for failure and a negated `bool` is ordinary C#; the library comparison is cast to `PBBoolean` inside the method, in the way the file already does it.

For navigation, the two handlers already show the same text, so one shared method that picks the message keeps them from drifting apart. It tests `il_count` for being below 1 and otherwise falls back to the last-page text. I leave the condition that decides whether to move untouched: the cursor logic is right, and only the explanation given when it refuses is wrong. The case where `il_row` exceeds a positive `il_count` also keeps the last-page message, which is still a fair description.

Compatibility looks simple. The main window opens this one through `OpenWithParm`, with the reference held in the application's `w_print_sale` field, and none of that depends on what I touch. The new methods are private to the window class, which its nested control classes can still reach through `Parent`. The `clicked` overrides keep their signatures and still return 0. Since the window class is partial, I should confirm that no other part already uses one of the new method names.

A few comments have to follow the behaviour. The one in `rb_2` claims that the INI value always matches the loaded layout, which is untrue whenever the write fails, so it should speak only of the value being written. The one in the ">|" handler describes the last-page message as the sole alternative and needs the empty case. The description at the top of the window should also mention the late report, because it lists a fixed order of steps that the warning must come after.

A test should pin down the failing write from both buttons and both states of `Checked`: the expected layout is loaded, `of_setprint` has run, and exactly one message appears that contains the full path. With a writable file there must be no message, and the stored value must be "1" for `d_sale1` and "0" for `d_sale`. For navigation, counts of 0, 1 and 5 with the cursor at the end cover both texts, and a cursor of 3 out of 5 confirms that ordinary movement stays silent.

@@ -5,7 +5,9 @@
  * buttons call methods on `dw_print`, and the navigation buttons move the shared row cursor
  * `il_row` within `il_count`. Whenever the layout or row changes, the handlers call the window's
  * `of_setprint` to refresh the print view. Layout changes follow a fixed order: reassign or import
- * the layout, call `constructor`, set read-only, then call `of_setprint`.
+ * the layout, call `constructor`, set read-only, then call `of_setprint`. A `saleflag` that could
+ * not be written to app.ini is reported only after these steps, so the chosen layout is already on
+ * screen when the message appears.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -14,6 +16,54 @@
 
 public partial class c__w_print_sale : PBWindow
 {
+	/// <summary>
+	/// Full path of the INI file that holds `saleflag`.
+	/// </summary>
+	private PBString of_saleflag_file()
+	{
+		// The INI path is built by plain concatenation, so `gs_path` must have no trailing
+		// backslash. For example, `C:\app` gives `C:\app\app.ini`, but `C:\app\` would
+		// give `C:\app\\app.ini`.
+		return ((c__eprint)(c__eprint.GetCurrentApplication())).gs_path + new PBString("\\app.ini");
+	}
+
+	/// <summary>
+	/// Writes the layout choice to app.ini. Returns false when the value was not stored.
+	/// </summary>
+	private bool of_store_saleflag(PBString as_flag)
+	{
+		// `SetProfileString` does not throw. Only a return value of 1 means the value was stored.
+		if ((PBBoolean)(PBSystemFunctions.SetProfileString(of_saleflag_file(), new PBString("taobao"), new PBString("saleflag"), as_flag) == new PBInt(1)))
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells the user that the layout choice was not stored, and names the file to check.
+	/// </summary>
+	private void of_warn_saleflag()
+	{
+		PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("未能将打印格式的选择写入 ") + of_saleflag_file() + new PBString("，请检查该文件是否存在且可写。"));
+	}
+
+	/// <summary>
+	/// Explains why the window cannot move forward: either there are no records at all, or the
+	/// last page is already showing.
+	/// </summary>
+	private void of_warn_nonext()
+	{
+		if ((PBBoolean)(il_count < (PBLong)(new PBInt(1))))
+		{
+			PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("当前没有记录，无法翻页！"));
+		}
+		else
+		{
+			PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("当前已是最后页！"));
+		}
+	}
+
 	/// <summary>
 	/// Hidden DataWindow bound to `d_snameset_product`. The attribute and `_init` list the same
 	/// property values, so a change to one should be made in the other too.
@@ -152,6 +202,7 @@
 		public override PBLong clicked()
 		{
 			PBLong __result = PBLong.DefaultValue;
+			bool lb_saved;
 			// The value written and the layout chosen depend on `Checked` after the click. The
 			// shared steps that follow then call `dw_print`'s `constructor` again for the new
 			// layout, set the new DataWindow object read-only, and call `of_setprint` to redraw.
@@ -159,22 +210,24 @@
 			// `DataObject` creates a fresh DataWindow object with its own properties.
 			if ((PBBoolean)(this.Checked))
 			{
-				// The INI path is built by plain concatenation, so `gs_path` must have no trailing
-				// backslash. For example, `C:\app` gives `C:\app\app.ini`, but `C:\app\` would
-				// give `C:\app\\app.ini`.
-				PBSystemFunctions.SetProfileString(((c__eprint)(c__eprint.GetCurrentApplication())).gs_path + new PBString("\\app.ini"), new PBString("taobao"), new PBString("saleflag"), new PBString("1"));
+				lb_saved = ((c__w_print_sale)this.Parent).of_store_saleflag(new PBString("1"));
 				((PBDataWindow)(((c__w_print_sale)this.Parent).dw_print)).DataObject = new PBString("d_sale1");
 			}
 			else
 			{
-				// The unchecked branch stores the opposite flag and layout, so the INI value
-				// always matches the layout loaded into `dw_print`.
-				PBSystemFunctions.SetProfileString(((c__eprint)(c__eprint.GetCurrentApplication())).gs_path + new PBString("\\app.ini"), new PBString("taobao"), new PBString("saleflag"), new PBString("0"));
+				// The unchecked branch uses the opposite flag and layout, so the value being
+				// written always matches the layout loaded into `dw_print`.
+				lb_saved = ((c__w_print_sale)this.Parent).of_store_saleflag(new PBString("0"));
 				((PBDataWindow)(((c__w_print_sale)this.Parent).dw_print)).DataObject = new PBString("d_sale");
 			}
 			((PBDataWindow)(((c__w_print_sale)this.Parent).dw_print)).constructor();
 			((PBExtObject)(((PBExtObject)((PBDataWindow)(((c__w_print_sale)this.Parent).dw_print)).Object)[new PBString("datawindow"), PBBoolean.False].Value))[new PBString("readonly")] = (PBAny)(new PBBoolean(true));
 			((c__w_print_sale)this.Parent).of_setprint();
+			// A failed write does not stop the switch. It is reported once the new layout is drawn.
+			if (!lb_saved)
+			{
+				((c__w_print_sale)this.Parent).of_warn_saleflag();
+			}
 			return new PBLong(0);
 		}
 
@@ -217,23 +270,28 @@
 		public override PBLong clicked()
 		{
 			PBLong __result = PBLong.DefaultValue;
+			bool lb_saved;
 			// The same rebuild, read-only and `of_setprint` steps follow both branches, as in
-			// `rb_2`.
+			// `rb_2`, and a failed write is reported after them in the same way.
 			if ((PBBoolean)(this.Checked))
 			{
-				PBSystemFunctions.SetProfileString(((c__eprint)(c__eprint.GetCurrentApplication())).gs_path + new PBString("\\app.ini"), new PBString("taobao"), new PBString("saleflag"), new PBString("0"));
+				lb_saved = ((c__w_print_sale)this.Parent).of_store_saleflag(new PBString("0"));
 				((PBDataWindow)(((c__w_print_sale)this.Parent).dw_print)).DataObject = new PBString("d_sale");
 			}
 			else
 			{
 				// This branch is the reverse of the one above, so whichever way `Checked` reads,
-				// the flag and the layout stay paired.
-				PBSystemFunctions.SetProfileString(((c__eprint)(c__eprint.GetCurrentApplication())).gs_path + new PBString("\\app.ini"), new PBString("taobao"), new PBString("saleflag"), new PBString("1"));
+				// the flag being written and the layout stay paired.
+				lb_saved = ((c__w_print_sale)this.Parent).of_store_saleflag(new PBString("1"));
 				((PBDataWindow)(((c__w_print_sale)this.Parent).dw_print)).DataObject = new PBString("d_sale1");
 			}
 			((PBDataWindow)(((c__w_print_sale)this.Parent).dw_print)).constructor();
 			((PBExtObject)(((PBExtObject)((PBDataWindow)(((c__w_print_sale)this.Parent).dw_print)).Object)[new PBString("datawindow"), PBBoolean.False].Value))[new PBString("readonly")] = (PBAny)(new PBBoolean(true));
 			((c__w_print_sale)this.Parent).of_setprint();
+			if (!lb_saved)
+			{
+				((c__w_print_sale)this.Parent).of_warn_saleflag();
+			}
 			return new PBLong(0);
 		}
 
@@ -406,9 +464,10 @@
 		{
 			PBLong __result = PBLong.DefaultValue;
 			base.clicked();
-			// If `il_row` already equals `il_count`, or exceeds it, a "this is already the last
-			// page" message is shown instead. For example, with `il_row` 2 and `il_count` 7,
-			// `il_row` becomes 7 and the page is redrawn.
+			// If `il_row` already equals `il_count`, or exceeds it, a message is shown instead:
+			// "there are no records" when `il_count` is 0, otherwise "this is already the last
+			// page". For example, with `il_row` 2 and `il_count` 7, `il_row` becomes 7 and the
+			// page is redrawn.
 			if ((PBBoolean)(((c__w_print_sale)this.Parent).il_row < ((c__w_print_sale)this.Parent).il_count))
 			{
 				((c__w_print_sale)this.Parent).il_row = ((c__w_print_sale)this.Parent).il_count;
@@ -416,7 +475,7 @@
 			}
 			else
 			{
-				PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("当前已是最后页！"));
+				((c__w_print_sale)this.Parent).of_warn_nonext();
 			}
 			return new PBLong(0);
 		}
@@ -447,7 +506,8 @@
 			}
 			else
 			{
-				PBSystemFunctions.MessageBox(new PBString("提示"), new PBString("当前已是最后页！"));
+				// An `il_count` of 0 also ends up here and gets its own "no records" message.
+				((c__w_print_sale)this.Parent).of_warn_nonext();
 			}
 			return new PBLong(0);
 		}
